The controller tells listeners about a citadel-like event only at the moment it starts or finishes. A screen that wants to prepare, for example to show an "ending soon" hint, gets no warning. Whoever creates the controller should be able to ask for a lead time in seconds, and listeners should then hear ahead of the planned start or finish, with the two cases distinguishable. If the boundary is already closer than the lead time, the warning comes at once, again on each replanning. A warning must not outlive its plan or the controller. Without a lead time nothing changes.

The controller has one public command, EVENT_UPDATE_CITADEL_LIKE_STATE, and by the header comment it is broadcast when a plan is made and again at each event boundary. The delay to that boundary is known as soon as a plan exists: the start planner has span.TotalSeconds and the end planner has span as a float. Both values go to the log line and to ReplanAction, and no listener gets to use them. So the need is real, and the number it depends on is already computed in both places.

Take an event that finishes 90 seconds from now. Under the present lines the end planner computes 90 and schedules OnCitadelLikeEvent for 90 seconds later, and that is the only thing planned. With a lead time of 60, the new lines still schedule that update at 90, and they also plan a separate command at 90 minus 60, which is 30 seconds from now. The listener gets a full minute to react, and the state update itself does not move.

The simplest alternative is to fire the existing update command early. I reject that because the command means that the state should be read again, and at that moment the state has not changed yet. A listener would refresh, find the same event still active, and have no means of telling this early call from the real one. A separate command keeps the old meaning intact. I use two commands, one for a start and one for a finish, because a start hint and an ending hint are different things on a screen, and each planner already knows which case it is in.

Another route is to reuse the single slot: schedule the warning first and let its callback schedule the boundary. That saves a field, but the state update would then depend on the warning having run. ReplanAction already takes its slot by reference, so a second slot costs one field and leaves the path to the boundary untouched. The warning's callback only sends a command and never replans, so a problem in a hint has no influence on when the next update is planned.

The lead time belongs in the constructor, because the constructor itself calls OnCitadelLikeEvent and so makes the first plan. A property set afterwards would miss that plan. For the same reason the field has to be assigned before that call. I make it an optional parameter with a default of zero, so code that passes just a Scheduler still compiles and gets no new commands. A negative value has no sensible meaning here, so I treat it like zero.

The case that needs a decision is a boundary that is already inside the lead time. With a start 40 seconds away and a lead of 60, the subtraction gives minus 20. Handing a negative delay to the factory relies on behaviour I would have to check, and skipping the warning would leave a player who opens the screen late with no hint at all. So a delay of zero or less sends the command immediately. The listener is warned 40 seconds ahead rather than 60, which is still useful. Under the present lines the same start yields just the update at 40.

Immediate sending has a consequence: if planning runs again while the boundary is still inside the lead time, the command goes out again. I accept that, since the state update is also repeated on every run, and a listener that subscribed after construction probably benefits from the second one. Remembering which boundary was already announced would need some identity for the event, and that is more machinery than a hint deserves. The parameter's documentation says it plainly, so listeners can treat the command as repeatable.

Stale warnings are the other risk. The header says a changed active flag triggers a rerun, so an event can end earlier than its plan assumed, and a pending finish warning would then be wrong. Clearing the slot only when a new warning is planned is not enough, because a planner can return without planning anything, as the start planner does when the span is negative. I therefore clear the warning slot at the top of OnCitadelLikeEvent, before the broadcast, so every rerun begins with no warning pending. Dispose has to clear it too, or a warning could reach listeners after the controller is gone.

Order matters in the planners as well. The boundary update is scheduled first and the warning is planned after it. If the warning goes out at once and a listener reacts by causing a replan, the boundary action is already in its slot and is replaced in the ordinary way. If it were the other way round, the outer call would come back and overwrite the newer plan with its older span.

Some comments stop being accurate with a second slot. The header says that at most one delayed action is pending and that each scheduled callback reruns the broadcast-and-plan step; both now hold for updates only. The start planner's remark about replacing any pending action has the same problem, and so does the line in ReplanAction about only the newest plan firing, which is now true per slot. I reword all of them, since the single-slot rule is what a reader would lean on when changing this code.

A test should pin the default first: with just a scheduler, neither new command is ever sent. Then, with a lead of 60 and a finish 90 seconds away, the finish command arrives at 30 and the state update at 90. With a start 40 seconds away, the start command arrives during construction, after the state update. An event exactly 60 seconds away gives a delay of zero and should also announce at once, which guards the comparison.

Two more cases cover the lifetime. Disposing the controller at 10 seconds in the 90-second example must leave nothing to fire at 30. A rerun that plans nothing must also drop the pending warning. How easily this can be tested depends on whether the clock and the user data can be replaced, which still has to be checked; the scheduler at least is passed in. The commands are plain strings on the same stream as the existing one, so listeners probably subscribe to them in the way they already do.

@@ -1,10 +1,12 @@
 /*
  * Broadcasts a citadel-like state update and schedules the next one. When no event is active, the
  * next update comes at the nearest possible event's start; when one is active, it comes at that
- * event's finish. Each scheduled callback reruns the same broadcast-and-plan step, so the plans
+ * event's finish. Each scheduled update reruns the same broadcast-and-plan step, so the plans
  * chain from one event boundary to the next. TryUpdateCitadelLikeEventState reruns it only when
- * the active flag changes. Start and end plans share one slot, so at most one delayed action is
- * pending.
+ * the active flag changes. Start and end plans share one slot, so at most one update is pending.
+ *
+ * With a positive lead time, a separate command also announces the planned start or finish ahead
+ * of time. The announcement has its own slot and never replans anything.
  */
 using System;
 using Assets.Scripts.Common;
@@ -20,6 +22,16 @@
     {
         public static string EVENT_UPDATE_CITADEL_LIKE_STATE = "CitadelLikeEventStateController.UpdateState";
 
+        /// <summary>
+        /// Sent ahead of the planned start of the nearest possible event, if a lead time is set.
+        /// </summary>
+        public static string EVENT_CITADEL_LIKE_START_SOON = "CitadelLikeEventStateController.StartSoon";
+
+        /// <summary>
+        /// Sent ahead of the planned finish of the active event, if a lead time is set.
+        /// </summary>
+        public static string EVENT_CITADEL_LIKE_FINISH_SOON = "CitadelLikeEventStateController.FinishSoon";
+
         private readonly UserInfo _userInfo = UserInfo.GetUserInfo();
 
         /// <summary>
@@ -33,11 +45,22 @@
 
         private IDisposable _onDailyTimeUpdated;
 
+        private IScheduledAction _onBoundaryAnnouncement;
+
         private readonly Scheduler _scheduler;
+        private readonly float _announcementLeadTime;
 
-        public CitadelLikeEventStateController(Scheduler scheduler)
+        /// <param name="scheduler">Runs the planned updates and announcements.</param>
+        /// <param name="announcementLeadTime">
+        /// How many seconds before a planned start or finish it is announced. Zero or less turns
+        /// announcements off. A boundary that is already closer than this is announced at once,
+        /// and again each time it is replanned.
+        /// </param>
+        public CitadelLikeEventStateController(Scheduler scheduler, float announcementLeadTime = 0f)
         {
             _scheduler = scheduler;
+            // Must be set before the first planning below.
+            _announcementLeadTime = announcementLeadTime;
             OnCitadelLikeEvent();
         }
 
@@ -58,6 +81,9 @@
 
         private void OnCitadelLikeEvent()
         {
+            // The planners may return without planning, so a stale announcement is dropped here.
+            Utils.DisposeAndSetNull(ref _onBoundaryAnnouncement);
+
             UpdateCitadelLikeEventState();
 
             // At most one of these schedules anything: the start planner needs no active event,
@@ -83,8 +109,9 @@
 
             Utils.Log("CitadelLike event start planned".AddParam("now", now).AddParam("span", span.TotalSeconds), now.Add(span));
             // The start plan reuses the slot named for the end plan, so it replaces any pending
-            // action.
+            // update.
             ReplanAction(ref _onCitadelLikeEventEnded, OnCitadelLikeEvent, (float)span.TotalSeconds);
+            PlanAnnouncement(EVENT_CITADEL_LIKE_START_SOON, (float)span.TotalSeconds);
         }
 
         private void PlanUpdateOnEndCitadelLikeEvent()
@@ -102,11 +129,28 @@
 
             Utils.Log("CitadelLike event finish planned".AddParam("now", now).AddParam("span", span), finishTime);
             ReplanAction(ref _onCitadelLikeEventEnded, OnCitadelLikeEvent, span);
+            PlanAnnouncement(EVENT_CITADEL_LIKE_FINISH_SOON, span);
+        }
+
+        private void PlanAnnouncement(string command, float timeToBoundary)
+        {
+            if (_announcementLeadTime <= 0f) return;
+
+            // For example, a boundary in 90 seconds with a lead time of 60 gives a delay of 30.
+            var delay = timeToBoundary - _announcementLeadTime;
+            if (delay <= 0f)
+            {
+                // Already inside the lead time: a late announcement is better than none.
+                CommandsStreams.Main.OnNext(command);
+                return;
+            }
+
+            ReplanAction(ref _onBoundaryAnnouncement, () => CommandsStreams.Main.OnNext(command), delay);
         }
 
         private void ReplanAction(ref IScheduledAction scheduledAction, Action someAction, float time)
         {
-            // The previous pending action is disposed first, so only the newest plan can fire.
+            // The action pending in this slot is disposed first, so only its newest plan can fire.
             Utils.DisposeAndSetNull(ref scheduledAction);
             scheduledAction = ScheduledActionFactory.CreateDelayedAction(someAction, time);
             _scheduler.ScheduleAction(scheduledAction);
@@ -116,6 +160,7 @@
         {
             Utils.DisposeAndSetNull(ref _onNewCitadelLikeEventBought);
             Utils.DisposeAndSetNull(ref _onCitadelLikeEventEnded);
+            Utils.DisposeAndSetNull(ref _onBoundaryAnnouncement);
         }
     }
 }
